The lobby handles a failed user data request poorly. Any brief network drop puts an alert in front of the player, and the push message token counts as sent before the server has answered, so a failed first request loses it for the rest of the run.

Short network errors should be retried quietly a few times, with growing pauses, before the player is asked; server error codes should still ask at once. The token should go with every request until one is accepted. User replies the lobby is not waiting for should no longer move it on.

The lobby's last step, once no rewards remain, is to ask the server for the user data and then move on. Two things about that step are weak today: what happens to the message token, and how quickly a failure reaches the player. Both come from the request being sent in two separate places that know nothing of each other.

The first place is the end of the reward chain. When `_hasSendMessageToken` is false, it sets the flag to true, reads `CAPlay.fms.token` and passes it to `Req_User_Get`. The flag therefore means that a send has been attempted, not that anything has arrived. The second place is the OK handler of the error alert, which calls `Req_User_Get()` with no argument at all.

Put together, a failure on the first request loses the token. Say the token is "abc" and the first request hits a network error. Under the present lines the flag is already true, the alert appears, and pressing OK sends a request without "abc". The flag is static, so a later lobby instance does not send it either. The same happens if the token is still null or empty when the first request goes out: the flag is set although there was nothing to deliver.

With the new lines the same input goes differently. `RequestUser` sends "abc" and remembers it in `_pendingMessageToken`, while the flag stays false. The network error leads to a wait of one second, then `RequestUser` runs again and sends "abc" again. When that reply is good, the branch that goes on to `OnRecvUserInfo` sets the flag, because the request it answers carried a real token. Had the token been empty, the flag would stay false and the next request would read the token afresh.

I set the flag only in that last branch, just before `OnRecvUserInfo`, and not for every reply without an error. Next to it sits a `needRestart` check, and I can't tell whether a server that demands a restart has also stored the token. Sending a token twice is probably harmless, while never sending it means push messages may not reach the device, so I prefer the side that repeats.

The second weakness is the alert. The condition `wrlt.isNetworkError || wrlt.ErrCode > 0` treats a dropped connection and a server refusal alike, and both go straight to a popup. On a phone a drop of a second or two is ordinary, and asking the player to press OK to do what the client could do alone is needless friction. A server error code is another matter: the server has answered, and the same question a second later most likely gets the same answer. So only `isNetworkError` earns silent retries, and a positive `ErrCode` without a network error still shows the alert immediately, with the same text key and message as today.

For the pauses I use a small array, `USER_RETRY_DELAYS`, holding 1, 2 and 4 seconds. Its length is also the limit, so there is no separate count that could drift away from the delays. With the connection down for good, the lobby sends the first request, then three more, waiting seven seconds in total besides the time the requests themselves take, and then shows the alert. Today the alert appears after the first failure. Seven seconds seems long enough to cover a short gap and short enough that the player isn't left wondering.

When the player presses OK, the count returns to zero and a fresh round begins. I considered letting a manual attempt fail straight back into the alert, but the likely reason for pressing OK is that the connection is coming back, which is just when a few quiet attempts help most. The handler still removes the popup's listeners first, as it does now.

The wait is a coroutine using `WaitForSecondsRealtime`. A plain scaled wait would hang if a game scene had left the time scale at zero, and that would be a miserable fault to track down in a lobby. The alternative would be a timer checked every frame, but that spreads one pause over more state. The only new import is `System.Collections`, for `IEnumerator`.

A scheduled retry must not outlive the lobby. `Dispose` now calls `StopUserRetry` before `base.Dispose`, so a lobby torn down during a pause sends nothing more. I stop it before the base because the base probably releases the object the coroutine runs on. The method does nothing when no retry is pending, so a second `Dispose` remains harmless. The comment above `Dispose` says the base goes first, so it has to change as well.

Retrying also raises the question of which reply belongs to whom. Today every USER_GET reply is acted on, whoever caused it. `OnRecvUserInfo` builds a bout when the last act was one, so a further USER_GET reply while that bout is up would build another; a failed one would raise the lobby's alert on top of it. Whether the bout ever asks for user data itself still has to be checked, but the handler shouldn't depend on the answer. `_waitingUserReply` becomes true when the lobby sends and false when a reply is taken, and a USER_GET reply arriving at any other time is ignored.

The order inside `RequestUser` matters here. The flag is set before the call to `Req_User_Get`, because a network layer that finds no connection might raise its response during the call itself. If the flag were set afterwards, that reply would be dropped and the lobby would then wait for something that had already come. For the same reason the coroutine clears `_userRetry` before sending, so a failure raised at once can store its own new retry without having it overwritten.

I keep everything in this class and leave its public surface alone. The rest of the program ties the scene name "10_Lobby" to the class name `LobbyMain`, and `OnRecvWebData` keeps its signature. `Req_User_Get` is called with a string that may be null, which the reward path already does today on every call after the first, so the server sees no new kind of request. The header comment and the comment on `_hasSendMessageToken` describe the old rules and need rewording.

A test should pin down the sequences rather than the helpers. One network error followed by a good reply must give two requests, both with the token, and no alert. Four network errors in a row must give exactly one alert, after the fourth. A reply with `ErrCode` 5 and no network error must give the alert at once, and OK must send the token again. An empty token must leave `_hasSendMessageToken` false. Disposing during a pause must send nothing further, and a second good USER_GET reply must not call `OnRecvUserInfo` again.

@@ -3,8 +3,11 @@
  * back to the login scene; otherwise it initializes the user and listens for web responses. Start
  * then works through pending rewards one at a time: each reward plays a new-character
  * presentation, then a reward popup whose disposal triggers the next check. When no rewards remain
- * it requests user data. The USER_GET reply retries on error, forces an app restart when the
- * server asks for one, or moves on to a pending bout or straight to the sim scene.
+ * it requests user data. After a network error the request is repeated silently a few times with
+ * growing pauses; when those are used up, or when the server returns an error code, the player is
+ * asked to retry. A good USER_GET reply forces an app restart when the server asks for one, or
+ * moves on to a pending bout or straight to the sim scene. The message token goes along with each
+ * request until one of them has been accepted.
  */
 using CA;
 using CA.Service;
@@ -21,6 +24,7 @@
 using Zenbenia.Util;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LobbyMain : GMonoBehaviour {
@@ -31,15 +35,53 @@
 	CABout _bout;
 
 	/// <summary>
-	/// Disposes the base first, then any live bout, and clears the reference so a second Dispose
-	/// call skips the bout.
+	/// Seconds to wait before each silent retry after a network error. The length of the array is
+	/// also the number of silent retries in one round; after the last one the player is asked.
+	/// </summary>
+	static readonly float[] USER_RETRY_DELAYS = { 1f, 2f, 4f };
+
+	/// <summary>
+	/// Silent retries already used in the current round.
+	/// </summary>
+	int _userRetryCount = 0;
+
+	/// <summary>
+	/// True from the moment the lobby sends a user request until a reply to it is taken.
+	/// </summary>
+	bool _waitingUserReply = false;
+
+	/// <summary>
+	/// The retry that is waiting for its pause to end; null when none is scheduled.
+	/// </summary>
+	Coroutine _userRetry = null;
+
+	/// <summary>
+	/// The message token carried by the latest user request; null when it carried none.
+	/// </summary>
+	string _pendingMessageToken = null;
+
+	/// <summary>
+	/// Stops a scheduled retry, then disposes the base and any live bout, and clears the reference
+	/// so a second Dispose call skips the bout.
 	/// </summary>
 	public override void Dispose(EventManager evtm = null) {
+		StopUserRetry();
 		base.Dispose(evtm);
 		if(_bout != null) {
 			_bout.Dispose(null);
 		}
 		_bout = null;
+	}
+
+	/// <summary>
+	/// Cancels a scheduled retry so that no request is sent after its pause. Does nothing when no
+	/// retry is scheduled.
+	/// </summary>
+	private void StopUserRetry() {
+		if (_userRetry != null) {
+			StopCoroutine(_userRetry);
+		}
+		_userRetry = null;
 	}
 
 	public override void Awake() {
@@ -73,13 +115,8 @@
         ServerData.CASD_ActResult atrlt = CAPlay.GetNextReward();
         if(atrlt == null) {
             //지급 보상 없음
-            string fmsTokken = null;
-            // Only the first call passes the message token; every later call passes null.
-            if (!_hasSendMessageToken) {
-                _hasSendMessageToken = true;
-                fmsTokken = CAPlay.fms.token;
-            }
-            CAPlay.net.Req_User_Get(fmsTokken);
+            _userRetryCount = 0;
+            RequestUser();
             return;
         }
 
@@ -117,6 +154,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends the user request. The message token goes along until a reply to a request carrying it
+    /// has been accepted, so a failed request does not lose it.
+    /// </summary>
+    private void RequestUser() {
+        _pendingMessageToken = _hasSendMessageToken ? null : CAPlay.fms.token;
+        // Set before sending, so that a reply raised during the call itself is still taken.
+        _waitingUserReply = true;
+        CAPlay.net.Req_User_Get(_pendingMessageToken);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds and then sends the user request again.
+    /// </summary>
+    private IEnumerator RetryUserAfter(float delay) {
+        // Real time, so a time scale left at zero cannot stall the retry.
+        yield return new WaitForSecondsRealtime(delay);
+        // Cleared before sending, since a reply raised at once may schedule the next retry.
+        _userRetry = null;
+        RequestUser();
+    }
+
 	public void OnRecvWebData(GEvent evt) {
 		CAWebResult wrlt = evt.GetValue<CAWebResult>();
 		if (wrlt == null) {
@@ -124,19 +183,13 @@
 		}
 
         CANet.REQ reqcode = wrlt.request_code;
-        // Only USER_GET replies are handled here; every other request code is ignored.
-        if(reqcode == (CANet.REQ.USER_GET)) {
-            // A network error or a positive ErrCode shows an alert. Pressing OK removes this
-            // popup's listeners and requests the user again, without a token.
+        // Only USER_GET replies the lobby is waiting for are handled here; every other request
+        // code, and a USER_GET reply nobody here asked for, is ignored.
+        if(reqcode == (CANet.REQ.USER_GET) && _waitingUserReply) {
+            _waitingUserReply = false;
+            // A network error or a positive ErrCode counts as a failed request.
             if ((wrlt.isNetworkError || wrlt.ErrCode > 0)) {
-                PopBasic pop = PopBasic.Alert(null, CAText.Get("MSG_ERROR_NETWORK_RETRY", wrlt.Message));
-
-                eventManager.AddEventListener(pop, "OnOK", (Zenbenia.Unity.GEvent ev) => {
-                    if (eventManager != null) {
-                        eventManager.RemoveEventListener(pop);
-                    }
-                    CAPlay.net.Req_User_Get();
-                });
+                OnUserRequestFailed(wrlt);
             }
             else {
                 bool needRestart = false;
@@ -157,11 +210,48 @@
                 }
                 else {
 
+                    // Only now is the token known to have arrived. An empty token does not count,
+                    // so a later request can still deliver a real one.
+                    if (!string.IsNullOrEmpty(_pendingMessageToken)) {
+                        _hasSendMessageToken = true;
+                    }
                     OnRecvUserInfo();
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Schedules a silent retry after a network error while the current round has any left.
+    /// Otherwise the player is asked.
+    /// </summary>
+    private void OnUserRequestFailed(CAWebResult wrlt) {
+        // A server error code would most likely come back unchanged, so it is not retried silently.
+        if (wrlt.isNetworkError && _userRetryCount < USER_RETRY_DELAYS.Length) {
+            float delay = USER_RETRY_DELAYS[_userRetryCount];
+            _userRetryCount++;
+            StopUserRetry();
+            _userRetry = StartCoroutine(RetryUserAfter(delay));
+            return;
+        }
+        ShowRetryAlert(wrlt);
+    }
+
+    /// <summary>
+    /// Shows the error alert. Pressing OK removes this popup's listeners, starts a new round of
+    /// silent retries and requests the user again.
+    /// </summary>
+    private void ShowRetryAlert(CAWebResult wrlt) {
+        PopBasic pop = PopBasic.Alert(null, CAText.Get("MSG_ERROR_NETWORK_RETRY", wrlt.Message));
+
+        eventManager.AddEventListener(pop, "OnOK", (Zenbenia.Unity.GEvent ev) => {
+            if (eventManager != null) {
+                eventManager.RemoveEventListener(pop);
+            }
+            _userRetryCount = 0;
+            RequestUser();
+        });
+    }
 
 	private void OnRecvUserInfo() {
 		// When the last act was a bout, the loading screen is hidden and the bout is built under
@@ -212,8 +302,8 @@
         });
 	}
     /// <summary>
-    /// Static, so it stays true for later LobbyMain instances and the token is sent only once per
-    /// run.
+    /// Set once a request that carried the message token has been accepted. Static, so it stays
+    /// true for later LobbyMain instances and a delivered token is not sent again in the same run.
     /// </summary>
     static bool _hasSendMessageToken = false;
 }
